Publishing or republishing an editor pack gives no feedback when it succeeds. Only failures open a dialog, so the author cannot tell whether anything happened and never learns the pack's code. Other players need that code to find the pack in the search. After a successful publish or republish, the game should confirm it and show the code, with different wording for a first publish and an update.

WWWPublish and WWWRePublish both hand over to WWWPublishPack with only the page name. That coroutine sends the pack and reads back "ID,NUM". On success it stores the author ID in SETTING_PUBLISH_ID, puts the pack number in column 1 and copies the levels into column 4. It then counts online packs for achievements, saves and calls SetPacks. Both failure paths set DialogCaption and DialogText and call ShowDialog(5). The success path opens no dialog at all. The only visible sign of success is the publish button disappearing, because column 4 now matches the levels. The pack code is never shown, yet the search comment says SearchString may be "ID-NUM", so that code is exactly what another player has to type.

I will reuse the mechanism the failure branches already use: set the caption and text, then call ShowDialog(5). This needs no new dialog type and keeps the same look. The two entry points need different wording, "Pack published" against "Pack updated", so WWWPublishPack takes a caption and a lead sentence next to the page name. A check on the page string inside the coroutine would also work, but it would tie the wording to a file name. Passing the text in keeps each wrapper in charge of its own message. WWWPublishPack is private and only reached through the two wrappers, so changing its parameters touches nothing else. The entry points WWWPublish and WWWRePublish keep their signatures.

The code in the dialog is built from SETTING_PUBLISH_ID and tmp[1]. These are the same values just stored, so the dialog matches what is saved. Stored values, the form fields, the hash and the reply parsing stay unchanged. The dialog is set before the achievement block, the same way the failure branches set it before SetPacks. When an achievement is earned, achievForce will show its popup as well. Whether the two sit well together on screen probably still has to be checked in the GUI. Failure handling keeps its current texts.

Example: a first publish with SETTING_PUBLISH_ID at 0 and the reply "1234,5". Today this stores 1234 and "5" and shows nothing. With the new lines it shows "Pack published" with "Your pack is online. Its code is 1234-5. Other players can find the pack by searching for this code." A republish that gets the same reply shows "Pack updated" with "The new levels are online. Its code is 1234-5. ...". A reply such as "E1" still leads to "Publishing failed" with "Please try again later.".

A test should pin down three things. A valid reply opens dialog 5 with the caption matching the page used. The code in the text equals SETTING_PUBLISH_ID, a dash and the stored column 1. Error replies still show only the failure dialog.

@@ -163,7 +163,7 @@
     /// </summary>
     private IEnumerator WWWPublish()
     {
-        return WWWPublishPack("publish_st.php");
+        return WWWPublishPack("publish_st.php", "Pack published", "Your pack is online.");
     }
 
     /// <summary>
@@ -171,16 +171,17 @@
     /// </summary>
     private IEnumerator WWWRePublish()
     {
-        return WWWPublishPack("republish_st.php");
+        return WWWPublishPack("republish_st.php", "Pack updated", "The new levels are online.");
     }
 
     /// <summary>
     /// Sends the pack's name, the author ID (0 until the server hands one out), its number
     /// (column 1, "0" if never published) and its ten levels. The reply "ID,NUM" gives the author
     /// ID and the pack number; column 4 then holds the levels as published, which hides the
-    /// publish button until they change.
-    /// </summary>
-    private IEnumerator WWWPublishPack(string page)
+    /// publish button until they change. On success dialog 5 shows doneCaption and doneText
+    /// followed by the pack code "ID-NUM" that other players search for.
+    /// </summary>
+    private IEnumerator WWWPublishPack(string page, string doneCaption, string doneText)
     {
         WWWLoading.renderer.enabled = true;
         WWWLoading.transform.rotation = zeroRotation;
@@ -231,6 +232,11 @@
                 SETTING_Editor_Packs[packSel - 1, 1] = tmp[1];
                 SETTING_Editor_Packs[packSel - 1, 4] = levels;
 
+                // The code "ID-NUM" is what other players type into the search to find the pack.
+                DialogCaption = doneCaption;
+                DialogText = doneText + " Its code is " + SETTING_PUBLISH_ID + "-" + tmp[1] + ". Other players can find the pack by searching for this code.";
+                ShowDialog(5);
+
                 // Ucnt: editor packs that are online
                 int uc = 0;
                 for (int i = 0; i < SETTING_Editor_Packs_Count; i++)
